Views bound to an anim notify decorator go stale. Writing a new time, duration, comment or layer through the decorator changes the wrapped notify, but nothing announces it, so other controls bound to the same decorator keep the old value. Changes the wrapped notify announces itself are lost too. Bound views should follow both: one change event per new value written, none from the decorator when the value is already stored, and announced changes passed on, with a type change also refreshing the colour. If a decorator is pointed at another notify, everything should refresh. Listening must not keep discarded decorators alive.

The four writable members, Time, Duration, Comment and LayerId, each have a setter that assigns straight to ActualNotify and stops there. The comment above Time says as much: the value lands on the underlying object and the decorator raises no change event of its own. The class does have a PropertyChanged event and a helper to raise it, so the gap is that these setters never use what is already present.

That matters because the decorator is what the interface binds to. NotifyTable wraps each notify in an AnimNotifyDecorator, and PopupSliderTrigger takes its decorator from a text block's DataContext. If a slider and a text cell share one decorator, the slider's write reaches the data but the cell has no reason to read it again.

Take a notify whose Time is 1.5 and a view that assigns 2.0 through the decorator. Under the present setter the wrapped Time becomes 2.0 and no event leaves the decorator, so a second bound control goes on showing 1.5. With the new setter the wrapped Time becomes 2.0 as before, and then a single event named "Time" goes out, which makes that control fetch 2.0.

There is a second way for the value to move: something else may write to the wrapped notify directly. ActualNotify is a plain auto-property today, and the decorator does not listen to whatever it holds. If the notify implements INotifyPropertyChanged, its announcements should come out of the decorator as well. I don't know that every implementation of IAnimNotify does so, hence a cast with `as`, and a notify that doesn't announce anything is simply not listened to. For those, writes through the decorator are still announced, while direct writes remain silent; the decorator cannot detect them without polling.

Subscribing with an ordinary event handler is the obvious route, but it makes the notify hold a reference to the decorator. Decorators are view objects, probably recreated when a table is refilled, while the notifies may live longer. There is no disposal step on this class that I could hook an unsubscribe to, and expecting callers to add one would be a burden on every place that builds a decorator. PropertyChangedEventManager solves this with weak references, and the class only has to implement IWeakEventListener. I implement that interface explicitly so that ReceiveWeakEvent doesn't clutter the public surface.

ActualNotify has a protected setter, so a derived class such as AnimConditionalNotifyDecorator could replace the wrapped object after construction. Subscribing only in the constructor would then leave the decorator listening to the wrong source. I put the subscription in the property setter instead: it drops the old source, stores the new notify and listens to it. The constructor already assigns through ActualNotify, so it gets the subscription with no change of its own. Since a replacement may differ in every member, the setter also raises an event with an empty property name, which WPF treats as a request to re-read everything. Assigning the same object again does nothing.

Not every name the wrapped object announces should be passed on. A wrapped notify could itself be a decorator, and its announcement about its own border or colour says nothing about this decorator's view state. So I pass on only the names that are read from ActualNotify: Name, Time, Duration, Comment, LayerId, ActualTypeName and ObjectProperties. The check is a protected virtual method, because a derived decorator that exposes further members of its notify needs a way to add their names. Whether AnimConditionalNotifyDecorator should do that is a question for a later look at that class; until then it passes on the common names.

ActualTypeName needs one extra step. The display options and the type colour follow from the type name, so when a notify announces a new type, the decorator raises DisplayOptions and TypeColor after it. Otherwise the label could change while the colour stayed behind. An announcement with a null or empty name means that anything may have changed, and I pass it on as it came.

Writing and listening overlap, and that needs care. If the wrapped notify announces Time while the decorator is assigning it, the listener would pass that on and the setter would then raise Time again. To keep it to one event, WriteThrough remembers which property is being written and the listener holds back that one name. Other names still go through, so a notify that adjusts its Duration when Time changes has that announced immediately. The previous name is restored in a finally block, which keeps nested writes correct when a listener responds to one property by setting another.

I considered raising after every assignment without looking at the value, which would be shorter. The trouble is a listener that answers a Time event by writing the same Time back: each write would raise another event and the two would never settle. Each setter therefore compares the stored value with the requested one before assigning. The assignment itself always happens, even when the two are equal, because the wrapped setter was called in that case until now and may rely on it. In that case WriteThrough adds no event of its own, though it lets through anything the notify announces.

Comparing before the assignment, and against the requested value, also gets limits right. Suppose a notify stores 3 and caps its Duration at 3, and a view asks for 5. A comparison of the stored values before and after would find 3 both times and stay silent, leaving 5 on the screen. Here 3 differs from 5, so Duration is raised and the view reads back 3. The price is an occasional event where the stored value hasn't moved, which costs one extra read.

If the wrapped setter throws, the exception reaches the caller as it does now and the decorator raises nothing for that property. Should a notify store the value, announce it and only then throw, the held-back announcement would be lost. That seems an odd enough order of events that I would rather not raise from a finally block, where a failing listener could hide the first exception.

One thing to check elsewhere is any code that subscribes to the decorator's PropertyChanged and assumes that only view state is reported. It will now receive the data names too, and an empty name if a derived class swaps the notify. A handler that filters on PropertyName is unaffected, but one that does heavy work on every event would run more often.

Tests can use a small fake notify. With one that announces nothing, assigning a new value to each of the four members should give exactly one event with the matching name, and assigning the stored value should give none while still calling the fake's setter. With one that announces, a write through the decorator should still give one event, a direct write should also give one, an unrelated name should give none, and a type change should give ActualTypeName, DisplayOptions and TypeColor in that order. The capped Duration case deserves its own test, as does a subclass that swaps the notify and then sees the old one ignored.

@@ -16,7 +16,7 @@
     /// This class provides basic styling for an AnimNotify, such as type based
     /// colours.
     /// </summary>
-    public class AnimNotifyDecorator : IAnimNotifyDecorator
+    public class AnimNotifyDecorator : IAnimNotifyDecorator, IWeakEventListener
     {
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
@@ -33,7 +33,39 @@
         /// <summary>
         /// The "actual" AnimNotify we decorate
         /// </summary>
-        public IAnimNotify ActualNotify { get; protected set; }
+        public IAnimNotify ActualNotify
+        {
+            get
+            {
+                return actualNotify;
+            }
+            protected set
+            {
+                if (ReferenceEquals(actualNotify, value))
+                    return;
+
+                // Listen weakly, so that a long-lived notify does not keep its decorators alive.
+                INotifyPropertyChanged oldSource = actualNotify as INotifyPropertyChanged;
+                if (oldSource != null)
+                    PropertyChangedEventManager.RemoveListener(oldSource, this, String.Empty);
+
+                actualNotify = value;
+
+                INotifyPropertyChanged newSource = actualNotify as INotifyPropertyChanged;
+                if (newSource != null)
+                    PropertyChangedEventManager.AddListener(newSource, this, String.Empty);
+
+                // Another notify can differ in every member, so bound views re-read them all.
+                NotifyPropertyChanged(String.Empty);
+            }
+        }
+
+        private IAnimNotify actualNotify;
+
+        /// <summary>
+        /// The property a setter of this decorator is writing right now, or null.
+        /// </summary>
+        private String propertyBeingWritten;
 
         private bool isSelected;
         private bool isHighlighted;
@@ -120,6 +152,95 @@
             ActualNotify = actualNotify;
         }
 
+        #region Change forwarding
+
+        /// <summary>
+        /// Receives the change events of the decorated notify.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            PropertyChangedEventArgs args = e as PropertyChangedEventArgs;
+            if (managerType != typeof(PropertyChangedEventManager) || args == null)
+                return false;
+
+            ForwardPropertyChanged(args.PropertyName);
+            return true;
+        }
+
+        private void ForwardPropertyChanged(String propertyName)
+        {
+            // An empty name means that any property may have changed.
+            if (String.IsNullOrEmpty(propertyName))
+            {
+                NotifyPropertyChanged(propertyName);
+                return;
+            }
+
+            // The setter that is writing this property raises the event itself.
+            if (propertyName == propertyBeingWritten || !IsForwardedProperty(propertyName))
+                return;
+
+            NotifyPropertyChanged(propertyName);
+
+            // The display options, and with them the colour, follow from the type name.
+            if (propertyName == "ActualTypeName")
+            {
+                NotifyPropertyChanged("DisplayOptions");
+                NotifyPropertyChanged("TypeColor");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a property of this decorator is read from the decorated notify, so that
+        /// a change announced there is announced here too. Derived decorators that expose more
+        /// members of their notify can add the names of those.
+        /// </summary>
+        protected virtual bool IsForwardedProperty(String propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Name":
+                case "Time":
+                case "Duration":
+                case "Comment":
+                case "LayerId":
+                case "ActualTypeName":
+                case "ObjectProperties":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a value to the decorated notify and, if it is a new one, raises a single change
+        /// event, whether or not the notify announces the change as well.
+        /// </summary>
+        private void WriteThrough(String propertyName, bool isNewValue, Action write)
+        {
+            if (!isNewValue)
+            {
+                write();
+                return;
+            }
+
+            // A listener may set another property in response, so writes can be nested.
+            String outerProperty = propertyBeingWritten;
+            propertyBeingWritten = propertyName;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                propertyBeingWritten = outerProperty;
+            }
+
+            NotifyPropertyChanged(propertyName);
+        }
+
+        #endregion
+
         #region IAnimEvent Implementation
 
         public string Name
@@ -129,30 +250,30 @@
 
         /// <summary>
         /// Setters write through to the wrapped notify, so changes land on the underlying object
-        /// and the decorator raises no change event of its own.
+        /// and the decorator raises a change event if the value differs from the stored one.
         /// </summary>
         public float Time 
         { 
             get { return ActualNotify.Time; }
-            set { ActualNotify.Time = value; }
+            set { WriteThrough("Time", ActualNotify.Time != value, () => ActualNotify.Time = value); }
         }
 
         public float Duration 
         { 
             get { return ActualNotify.Duration; }
-            set { ActualNotify.Duration = value; }
+            set { WriteThrough("Duration", ActualNotify.Duration != value, () => ActualNotify.Duration = value); }
         }
 
         public string Comment 
         { 
             get { return ActualNotify.Comment; }
-            set { ActualNotify.Comment = value; }
+            set { WriteThrough("Comment", ActualNotify.Comment != value, () => ActualNotify.Comment = value); }
         }
 
         public int LayerId 
         { 
             get { return ActualNotify.LayerId; }
-            set { ActualNotify.LayerId = value; }
+            set { WriteThrough("LayerId", ActualNotify.LayerId != value, () => ActualNotify.LayerId = value); }
         }
 
         /// <summary>
